The stub-server fixture for the tests mixes several jobs in a few long lines, which makes it awkward to read and to extend. The constructor picks a port, launches the stub and waits for it, all inline. `ConfirmTopupPayment` builds, sends and parses raw JSON in one dense expression, so adding another direct call to the endpoint would mean copying that plumbing. The GUID-based unique naming and the base-directory path joining are each written out twice. Tidy this so each job reads on its own. Every test must see exactly the same behaviour, request bodies and paths as today.

Today the constructor does three unrelated things in sequence. First it opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS assigned and stops the listener. Then it builds `Prefix` from that port and starts `FensaVia.StubServer.exe` from the base directory with redirected output. Last, it blocks on `StandardOutput.ReadLine()` before creating `Api`. Each step is only a few lines, but they share one method body and a pair of long comments, so reading it means untangling which comment belongs to which step.

`ConfirmTopupPayment` is the densest spot. It creates a `JavaScriptSerializer` and serializes a dictionary holding both the action name and its one field. Then, in a single statement, it posts through `NetworkBridgeClient.UploadString` with a 20000 ms timeout, deserializes the reply and casts it to `Dictionary<string, object>`. The only part that is really about confirming a top-up is the action name, the `topup_id` field and the final assertion. Everything else is generic "post an action straight to the endpoint" plumbing. The next test helper that needs to bypass `Api` would have to copy it.

Two smaller repetitions sit alongside. `Guid.NewGuid().ToString("N")` is written once in `RegisterNewUser`, where the first ten characters form the email, and once in `TempFile`, where the full string names a folder. `Path.Combine(BaseDirectory, ...)` appears for the stub executable and again for `FilesFolder`. These are minor, but they are the same ideas spelled out twice.

My plan is to split the constructor into two private static helpers. One finds a free loopback port and the other starts the stub and waits for its first line. The constructor then becomes three lines: build `Prefix`, start the process, create `Api`. The order stays the same. `Prefix` is set before the process starts, and `Api` is created only after the stub has written its first line, because `StartStub` does not return before `ReadLine` does. The probe comment moves with the probe code unchanged. The "blocks until" comment moves into `StartStub` and is reworded, because it is now that helper, and through it the constructor, that does not return early.

I considered keeping the port search inline and extracting only the process launch. The port logic is the part most likely to be touched later, though, for example if the probe-then-bind race ever needs a retry. A named method gives that change an obvious home. I keep both helpers static because neither needs instance state. `StartStub` takes the prefix as a parameter rather than reading the property, so its inputs are explicit.

For the raw endpoint call, I add a private `PostAction(string action, Dictionary<string, object> fields)` that returns the parsed reply. It puts `"action"` into a fresh dictionary first and then copies the fields after it. This keeps the serialized key order exactly as today. For topup id `T1`, the body today is `{"action":"confirm_topup_payment","topup_id":"T1"}`, and under the new code it is the same string, because `Dictionary` enumerates in insertion order when nothing has been removed. That matters because the stub parses this body, and I do not want to change the protocol. The cast to `Dictionary<string, object>` stays inside `PostAction`, and the `(bool)` cast and `Assert.True` stay in `ConfirmTopupPayment`. A reply that is not a JSON object, or lacks a boolean `success`, still throws from a cast or the dictionary indexer exactly as it does now. I split the existing comment between the two places so each half describes the code beside it.

One edge case in `PostAction` is a caller passing its own `"action"` key in `fields`. The indexer assignment would overwrite the action name. Only `ConfirmTopupPayment` calls it today, and it passes only `topup_id`, so this cannot happen yet. I think overwriting is an acceptable and predictable rule for a private test helper, and I am not adding a guard for a case nobody exercises.

I want the serializer to stay a single local instance used for both directions, as it is now. That way any settings it carries, such as the default maximum JSON length, apply the same way to the request and the reply. The URL, the `"POST"` method, the `null` argument and the 20000 timeout are all passed through unchanged.

For the unique names, a private static `NewUniqueId()` returns `Guid.NewGuid().ToString("N")`. `RegisterNewUser` takes `.Substring(0, 10)` of it and `TempFile` uses it whole. Under both the old and new code, `TempFile("khung.pdf")` yields the temp path, then `FensaVia.Tests`, then a 32-character hex folder, then `khung.pdf`. An email still looks like `u` plus ten hex characters plus `@example.com`. The comments in both methods keep their meaning; only the wording around "a new GUID" needs to point at the shared helper.

For paths, a private static `InBaseDirectory(string name)` wraps `Path.Combine(BaseDirectory, name)`. `StartStub` uses it for the executable and `FilesFolder` uses it for `"files"`. `BaseDirectory` itself stays public and static, since tests outside the fixture call `StubServerFixture.BaseDirectory` directly. The helper is private, so it adds nothing to the fixture's surface.

Everything other tests touch keeps its name, signature and result: `Prefix`, `ApiUrl`, `FilesFolder`, `Api`, `RegisterNewUser`, `ConfirmTopupPayment`, `Hash`, `TempFile`, `DeviceA` and `Dispose`. `Dispose` and the collection definition are left alone. No new imports are needed, because `Dictionary`, `Process`, `TcpListener` and `Path` are already covered by the existing `using` lines.

No new test is really needed, because the existing suite exercises every path. The purchase tests go through `ConfirmTopupPayment` and `TempFile`. The account tests go through `RegisterNewUser`. The bridge tests use `FilesFolder` and `BaseDirectory`, and every test depends on the constructor. If the JSON body or any path changed by accident, the top-up confirmation or the file comparisons would fail. So the purchase flow, where a top-up moves from pending to confirmed, is the check I would watch most closely.

@@ -28,29 +28,44 @@
 
         public StubServerFixture()
         {
+            Prefix = "http://127.0.0.1:" + FindFreeLoopbackPort() + "/";
+            _process = StartStub(Prefix);
+            Api = new AppsScriptApiService(ApiUrl, string.Empty);
+        }
+
+        private static int FindFreeLoopbackPort()
+        {
             // Port 0 makes the OS choose a free port. The probe listener is stopped right away so
             // the stub process can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
-            Prefix = "http://127.0.0.1:" + port + "/";
-            _process = Process.Start(new ProcessStartInfo(Path.Combine(BaseDirectory, "FensaVia.StubServer.exe"), Prefix)
+        private static Process StartStub(string prefix)
+        {
+            var process = Process.Start(new ProcessStartInfo(InBaseDirectory("FensaVia.StubServer.exe"), prefix)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             });
-            // This blocks until the stub writes its first line of output, so the constructor
-            // doesn't return before then. The line's text is ignored.
-            _process.StandardOutput.ReadLine();
-            Api = new AppsScriptApiService(ApiUrl, string.Empty);
+            // This blocks until the stub writes its first line of output, so neither this method
+            // nor the constructor returns before then. The line's text is ignored.
+            process.StandardOutput.ReadLine();
+            return process;
         }
 
         public static string BaseDirectory
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        private static string InBaseDirectory(string name)
+        {
+            return Path.Combine(BaseDirectory, name);
         }
 
         public string Prefix { get; private set; }
@@ -62,16 +77,16 @@
 
         public string FilesFolder
         {
-            get { return Path.Combine(BaseDirectory, "files"); }
+            get { return InBaseDirectory("files"); }
         }
 
         internal AppsScriptApiService Api { get; private set; }
 
         internal AppsScriptApiResponse RegisterNewUser(string password, out string email)
         {
-            // Ten hex characters from a new GUID make each address unique, so repeated
+            // Ten hex characters from a fresh unique id make each address unique, so repeated
             // registrations on the shared server don't collide.
-            email = "u" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            email = "u" + NewUniqueId().Substring(0, 10) + "@example.com";
             // The password is sent as its SHA-256 hash, the same value Hash returns.
             return Api.RegisterUser(new CNCUser { Username = email, Email = email, DisplayName = "Khách thử", PasswordHash = Hash(password) }, DeviceA);
         }
@@ -79,12 +94,25 @@
         /// <summary>The bank's payment notification, which only a test sends.</summary>
         public void ConfirmTopupPayment(string topupId)
         {
+            // The confirmation skips Api and posts raw JSON to the same endpoint. The cast throws
+            // if the reply has no boolean "success".
+            var answer = PostAction("confirm_topup_payment", new Dictionary<string, object> { { "topup_id", topupId } });
+            Assert.True((bool)answer["success"]);
+        }
+
+        private Dictionary<string, object> PostAction(string action, Dictionary<string, object> fields)
+        {
+            // "action" goes in first so the serialized body keeps its key order.
+            var request = new Dictionary<string, object> { { "action", action } };
+            foreach (var field in fields)
+            {
+                request[field.Key] = field.Value;
+            }
+
             var json = new JavaScriptSerializer();
-            string body = json.Serialize(new Dictionary<string, object> { { "action", "confirm_topup_payment" }, { "topup_id", topupId } });
-            // The confirmation skips Api and posts raw JSON to the same endpoint. The casts throw
-            // if the reply is not a JSON object with a boolean "success".
-            var answer = (Dictionary<string, object>)json.DeserializeObject(NetworkBridgeClient.UploadString(ApiUrl, "POST", body, null, 20000));
-            Assert.True((bool)answer["success"]);
+            string body = json.Serialize(request);
+            // The cast throws if the reply is not a JSON object.
+            return (Dictionary<string, object>)json.DeserializeObject(NetworkBridgeClient.UploadString(ApiUrl, "POST", body, null, 20000));
         }
 
         public static string Hash(string password)
@@ -94,9 +122,14 @@
 
         public static string TempFile(string name)
         {
-            // Each file gets its own GUID-named folder, so equal names across tests never clash.
-            // This only builds the path and creates nothing on disk.
-            return Path.Combine(Path.GetTempPath(), "FensaVia.Tests", Guid.NewGuid().ToString("N"), name);
+            // Each file gets its own folder named by a fresh unique id, so equal names across tests
+            // never clash. This only builds the path and creates nothing on disk.
+            return Path.Combine(Path.GetTempPath(), "FensaVia.Tests", NewUniqueId(), name);
+        }
+
+        private static string NewUniqueId()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
         public void Dispose()
